The View Data text for a hazard curve lists only the raw points of each plotted series. A user who wants the repair cost, repair time, carbon footprint or ground motion at a common return period has to find the two nearest rows and interpolate by hand.

After the series, the text should also give the value of the curve at 72, 475, 975 and 2475 years, under a heading that carries the horizontal-axis label. The values should agree whether the plot shows return period or mean annual frequency. A return period that the curve does not reach should be reported as "outside the curve", not extrapolated.

The text kept in m_strData is a plain copy of the plotted series: a title line and then one "x y" line per point. At the end of updatePlot it gets one more blank line, and that is all. Nothing in it answers the question a hazard curve is usually opened for, which is what value goes with a given return period. The user has the numbers but must do the reading alone.

The work left to the user is also easy to get wrong. Suppose a repair cost curve has a rate of 0.004 at 5 percent and 0.001 at 10 percent, so its return periods are 250 and 1000 years. Interpolating linearly in return period puts 475 years at 6.5 percent. Interpolating linearly in rate puts it at about 8.16 percent. Both look reasonable, and which one a user gets depends only on which form of the plot happens to be selected.

Interpolating in the logarithm of the vertical value removes that dependence, because the logarithm of a reciprocal only changes sign. For the same two points the fraction is ln(475/250) divided by ln(1000/250), about 0.463, which gives about 7.315 percent. Starting from rates, the target is 1/475 and both logarithms turn negative, so the fraction is the same. The model class behind the plot is an OxyLineLogYPlotDynamicModelData, so this is probably also what a user would read off the drawn line between two points.

I build the readings from X1 and not from the pbee arrays. X1 already holds horizontal values in column 0 and hazard values in column 1 for every outcome, so a single call at the end of updatePlot covers repair cost, repair time, carbon footprint and ground motion alike. Going back to pbee would mean one copy per outcome. Only X1[0] is read: it is the fitted curve for ground motion and the sole series for the other outcomes. A second set of readings from the ground motion data points would compete with the fit without adding much.

The vertical column holds either years or a rate, so the target has to follow the plot. Odd values of m_intPlotNo mean mean annual frequency, and there the target becomes 1 / dbPeriod. The heading uses XLabel, which already includes the unit, so a reader sees what the value is and what it is measured in without a second table of names.

The four periods are 72, 475, 975 and 2475 years, which correspond roughly to 50, 10, 5 and 2 percent probability of exceedance in 50 years. I keep them in one array beside X1 and Title1 so the list is easy to find. Letting the user choose them would need a new control in the window, and that is more than this need justifies.

A curve need not span all four periods. In the example, 72 years lies below 250 and 2475 years lies above 1000, so both lines say "outside the curve", while 975 years gives about 9.909. Extending the last segment would produce a number that looks as solid as the others with no computed point behind it, so I prefer the plain statement. A curve with fewer than two rows has no segment at all and reports every period as outside.

Within the search, a segment counts when the target lies between its two vertical values, ends included, whichever end is larger. That lets the same loop serve rising return periods and falling rates. If the curve crosses a target more than once, the first crossing in row order is used. A flat segment sitting exactly on the target would divide zero by zero, so it returns its first horizontal value. Segments where either end is not a positive number are skipped, since a logarithm means nothing there; writing the test as a negated "greater than zero" also catches NaN.

The existing rows keep their place and format, and the new section follows them with its own blank line ahead of the closing one. The visible difference is a longer m_strData, which is public. The code that opens this window assigns msbDoc and pbee on a fresh Hazard object, and it needs no change. Any other reader that parses the text to its end would meet the extra lines, which still has to be checked. The comments describing the text have to mention the new section too.

A test should pin the two-point example in both output forms and expect about 7.315 at 475 years each time. It should also expect "outside the curve" at 72 and 2475 years, and cover a target that falls exactly on a point, a flat segment at the target and a one-row curve.

@@ -3,7 +3,8 @@
  * outcome (repair cost, repair time, carbon footprint or ground motion) and the output form
  * (return period or mean annual frequency). Each change sets the two type fields, and updatePlot
  * turns them into a plot number and builds the axis labels. It then copies the chosen pbee arrays
- * into X1, writes the same numbers as text into m_strData and hands X1 to the plot model held by
+ * into X1, writes the same numbers as text into m_strData, followed by the curve's values at a few
+ * common return periods, and hands X1 to the plot model held by
  * HazardData, the window's data context. The caller must set pbee and msbDoc before the window
  * loads, because Window_Loaded draws the first plot and only then lets the radio handlers run.
  */
@@ -71,7 +72,8 @@
 
         /// <summary>
         /// Plain-text copy of the plotted series, with a title line and one "x y" line per point,
-        /// shown by btnViewData_Click.
+        /// then the curve's values at the periods in m_dbReturnPeriods. Shown by
+        /// btnViewData_Click.
         /// </summary>
         public String m_strData = "";
         /// <summary>
@@ -98,6 +100,11 @@
         /// </summary>
         public double[][,] X1;
         public string[] Title1;
+
+        /// <summary>
+        /// Return periods in years at which the curve is read for the text in m_strData.
+        /// </summary>
+        static readonly double[] m_dbReturnPeriods = { 72, 475, 975, 2475 };
 
         string m_strFileName;
 
@@ -159,6 +166,60 @@
             m_blLoaded = true;
         }
 
+        /// <summary>
+        /// Lists the horizontal value of the curve at each period in m_dbReturnPeriods.
+        /// </summary>
+        string getReturnPeriodSummary(double[,] curve, string strLabel)
+        {
+            string strSummary = strLabel + " at common return periods:\r\n";
+
+            foreach (double dbPeriod in m_dbReturnPeriods)
+            {
+                // Odd plot numbers hold rates in column 1, so the target is a rate as well.
+                double dbTarget = (m_intPlotNo % 2 == 1) ? 1 / dbPeriod : dbPeriod;
+
+                double dbValue;
+                if (readCurve(curve, dbTarget, out dbValue))
+                {
+                    strSummary += String.Format("{0:f0} years: {1:f6}\r\n", dbPeriod, dbValue);
+                }
+                else
+                {
+                    strSummary += String.Format("{0:f0} years: outside the curve\r\n", dbPeriod);
+                }
+            }
+
+            return strSummary + "\r\n";
+        }
+
+        /// <summary>
+        /// Finds the first segment whose column 1 values enclose dbTarget and interpolates column 0
+        /// there. Returns false if no segment does; nothing is extrapolated.
+        /// </summary>
+        bool readCurve(double[,] curve, double dbTarget, out double dbValue)
+        {
+            dbValue = 0;
+
+            for (int i = 0; i < curve.GetLength(0) - 1; i++)
+            {
+                double y0 = curve[i, 1];
+                double y1 = curve[i + 1, 1];
+
+                // The logarithms below need positive values; this also skips NaN.
+                if (!(y0 > 0 && y1 > 0) || dbTarget < Math.Min(y0, y1) || dbTarget > Math.Max(y0, y1))
+                {
+                    continue;
+                }
+
+                // Interpolating in log(y) gives the same answer for a rate and its reciprocal.
+                double dbFraction = (y0 == y1) ? 0 : Math.Log(dbTarget / y0) / Math.Log(y1 / y0);
+                dbValue = curve[i, 0] + dbFraction * (curve[i + 1, 0] - curve[i, 0]);
+                return true;
+            }
+
+            return false;
+        }
+
         void updatePlot()
         {
             // Type values outside the handled ranges match no branch and leave m_intPlotNo at its
@@ -482,7 +543,10 @@
 
             }
 
-            // A final blank line closes the text after the last series' own blank line.
+            // X1[0] is the curve itself: the fit for ground motion, the only series otherwise.
+            this.m_strData += getReturnPeriodSummary(X1[0], XLabel);
+
+            // A final blank line closes the text after the summary's own blank line.
             this.m_strData += "\r\n";
 
 
